A curve sample holds one node, one frame and one width and height, and there is no way to obtain a sample that lies between two others. A section that tapers along a curve forces every caller to compute the sizes and build each sample by hand. Let a sample produce an intermediate one at a given position towards a following sample, and a whole evenly spaced run of them without the two ends. Node and frame should still come from the caller. Positions outside the stretch, and unequal numbers of nodes and frames, should be refused. Existing samples must stay untouched.

A sample today is a fixed record of one place on a curve. The constructor stores the frame, the width and the height as they come, and Height, like the frame, offers only a getter. So a sample cannot be adjusted into the one that follows it; a new one has to be built. Nothing in the class helps with that, and whoever needs a tapering section works out each pair of sizes separately. That arithmetic belongs next to the sizes it concerns.

I split what can be derived from what cannot. Width and height at a position follow from the two ends by a linear rule. The node and the frame do not: a node belongs to the graph, and the orientation of a frame depends on the curve in between, which two samples do not describe. I therefore let the caller supply both and compute only the sizes. Blending the frames as well would need a rule for rotating axes, and any rule I picked here would be a guess about the curve.

Two methods seem right. Between takes a position t from 0 to 1, and TaperTo takes matching lists of nodes and frames and spreads them evenly. For n pairs the positions are (i + 1) / (n + 1), so neither end is repeated and consecutive stretches can be chained without duplicates. With a width going from 2 to 4 and a height from 6 to 2, three pairs fall at 0.25, 0.5 and 0.75 and give 2.5 by 5, 3 by 4 and 3.5 by 3. At present the caller has to find those six numbers and call the constructor three times.

The rounding deserves some care. The form start + (end - start) * t is exact at 0 and returns the same number everywhere when both sizes are equal, but at 1 it can miss the end by a last digit. The weighted form with 1 - t has the opposite weakness: it can drift when the sizes are equal. I use the first form below 1 and return the end value itself at 1, so a section that does not taper keeps its size exactly and the last position agrees with the next sample.

A position outside the stretch has to fail instead of producing a plausible number. At t = -0.5 the example would yield a width of 1 and a height of 8, which is extrapolation nobody asked for, while a t above 1 would quietly give the end sizes. The condition is phrased as a negated range so that NaN is refused too. Lists of different length are also refused, since there is no sensible pairing for the surplus. Empty lists simply give an empty result.

One caller shapes the wording of the documentation: the feature factory passes an area and an inertia into the width and height arguments. Linear change is then applied to those quantities, which is not the same as tapering the sides. A square going from 2 to 4 has sides of 3 and an area of 9 halfway, whereas the mean of the areas 4 and 16 is 10. So the summary speaks of the stored sizes changing linearly and promises nothing about a derived area. The constructor keeps its signature and its lack of a range check, so that factory goes on working as it does.

I make both operations methods and not properties, because the class is probably stored or serialised somewhere and a new readable property could slip into that data. They are virtual like the members around them, and they read the sizes through the properties, so a subclass that overrides Width is respected, although the result is always a plain CurveSample. Tests should pin the three-pair example, both end positions, equal sizes such as 0.1 and 0.1 at an awkward t, refusal of -0.5, 1.5 and NaN, unequal lists, and that the two starting samples keep their values.

@@ -2,7 +2,11 @@
  * CurveSample ties a ControlFrame, a width and a height to one graph node, Origin16. Unlike the
  * spline parts, it is not an ISplinePart, and its constructor takes the node directly. The frame
  * and the sizes are readonly, but Origin16 can still be replaced later.
+ * Between and TaperTo derive further samples on the stretch to a following one; neither changes
+ * the samples it starts from.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MathNet.Numerics.LinearAlgebra.Complex;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -45,6 +49,11 @@
         public virtual double Width { get => Width__BackingField; }
         public virtual double Height { get => Height__BackingField; }
 
+        // Exact at both ends, and for equal sizes at every t, so a section that does not taper
+        // keeps its size to the last digit.
+        private static double BlendSize(double start, double end, double t)
+            => t < 1 ? start + (end - start) * t : end;
+
         /// <summary>
         /// Arguments are stored as passed, and width and height get no range check.
         /// </summary>
@@ -57,5 +66,35 @@
             this.Width__BackingField = width;
             this.Height__BackingField = height;
         }
+
+        /// <summary>
+        /// Returns a sample on the stretch from this one to <paramref name="next"/>. Both stored sizes
+        /// change linearly with <paramref name="t"/>, 0 being this sample and 1 the next. Node and frame
+        /// come from the caller, because they depend on the curve and not on the two ends.
+        /// </summary>
+        public virtual CurveSample Between(CurveSample next, App.Graph2.Node origin, ControlFrame frame, double t)
+        {
+            // Written so that NaN is refused as well.
+            if (!(t >= 0 && t <= 1))
+                throw new ArgumentOutOfRangeException(nameof(t), t, "The position must lie between 0 and 1.");
+
+            return new CurveSample(origin, frame, BlendSize(Width, next.Width, t), BlendSize(Height, next.Height, t));
+        }
+
+        /// <summary>
+        /// Returns the evenly spaced samples strictly between this one and <paramref name="next"/>, one
+        /// for each pair of node and frame. The two ends are not part of the result.
+        /// </summary>
+        public virtual IReadOnlyList<CurveSample> TaperTo(CurveSample next, IReadOnlyList<App.Graph2.Node> origins, IReadOnlyList<ControlFrame> frames)
+        {
+            if (origins.Count != frames.Count)
+                throw new ArgumentException("Each node needs exactly one frame.", nameof(frames));
+
+            var samples = new List<CurveSample>(origins.Count);
+            for (int i = 0; i < origins.Count; i++)
+                samples.Add(Between(next, origins[i], frames[i], (i + 1.0) / (origins.Count + 1)));
+
+            return samples;
+        }
     }
 }
